Asking for the ADC values can fail with no sign at all. If the request cannot be sent, the error is swallowed. If the device never answers, or the port drops while waiting, the dialog simply never appears. Each failed ADC request should leave a diagnostic trace that says whether the send failed, the reply timed out or the port closed. The on-screen behaviour should stay the same.

ReadSignalAmplitude builds the 0xAA / 0x70 + iAd frame, clears both serial buffers and writes eight bytes. Any exception ends in an empty catch. Its summary says so: a caller learns of a failure only through its own timeout or done flags. tsmADC_Click sets mode 7 and calls ReadSignalAmplitude(1). It then spins on bReadAdcDone, bOverTime and serialPort1.IsOpen, and opens frmAdcShow only when bReadAdcDone is true. When it falls through for any other reason, nothing is reported. Three quite different failures look the same from outside: a send that threw, a device that stayed silent, and a port that closed mid-wait.

ReadSignalAmplitude should keep swallowing exceptions, because other code probably calls it and relies on it not throwing. So I keep the catch, but it now writes a trace line through System.Diagnostics.Trace. The line includes iAd, the current mode, whether the port is open, and the exception type and message. I also keep the exception text in a new private field. The try sets that field to null right after a successful Write, and the catch sets it to the exception type and message. Every call therefore leaves the field describing that call. tsmADC_Click gains an else branch on the existing bReadAdcDone check. It picks a reason and traces it: a recorded send error first, then bOverTime, otherwise a closed port. I use Trace rather than a new MessageBox so that what the user sees does not change. I qualify the name in full so that no new using is needed.

Take a click while the port is closed. DiscardInBuffer throws InvalidOperationException, the catch swallows it, and the loop exits at once because IsOpen is false. Today the click appears to do nothing. With the change, two lines are traced. The first reads "ReadSignalAmplitude(1) failed to send, mode 7, port open False: InvalidOperationException: …". The second reads "ADC read (mode 7, channel 1) ended without data: send failed (…)". Now take an open port with a silent device, where other code probably raises bOverTime. The field stays null because the write succeeded, and the trace reads "… ended without data: reply timed out".

The order of checks matters. A send error can occur with the port still open, and then the loop probably runs until bOverTime. Reporting that as a timeout would hide the real cause, so the stored error is tested first. Using null instead of a text sentinel keeps "no error" unambiguous. The summary of ReadSignalAmplitude has to change too, because its claim that callers learn of failures only through flags is no longer true.

A test should open the ADC request with the port closed. It should check that the stored error is not null and that no dialog is shown. It should also check that a successful send leaves the field null. The existing rule that bReadAdcDone is cleared after the wait must still hold in both cases.

@@ -236,8 +236,8 @@
         /// Sends the request for a signal amplitude. The frame is 0xAA, then 0x70 + iAd, then four
         /// zero bytes (bytes 4–5 stay zero because the array is new). For example, iAd = 1 gives
         /// 0x71 as the second byte. The checksum goes into bytes 6 and 7 with bSum[1] first and
-        /// bSum[0] second. Exceptions are swallowed, so a caller learns of a failure only through
-        /// its own timeout or done flags.
+        /// bSum[0] second. Exceptions are swallowed but traced, and their text is kept in
+        /// strLastSignalAmplitudeError, which a successful write resets to null.
         /// </summary>
         private void ReadSignalAmplitude(int iAd)
         {
@@ -265,11 +265,20 @@
                 serialPort1.DiscardInBuffer();
                 serialPort1.DiscardOutBuffer();
                 this.serialPort1.Write(bsnd, 0, 8);
-            }
-            catch (Exception)
-            {
-            }
-        }
+                strLastSignalAmplitudeError = null;
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed, but recorded so that a waiting caller can tell a failed send
+                // apart from a device that never answered.
+                strLastSignalAmplitudeError = ex.GetType().Name + ": " + ex.Message;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ReadSignalAmplitude({0}) failed to send, mode {1}, port open {2}: {3}",
+                    iAd, iCommunictionMode, serialPort1.IsOpen, strLastSignalAmplitudeError));
+            }
+        }
+        // Text of the last failed signal-amplitude send, or null when the last write succeeded.
+        private string strLastSignalAmplitudeError;
         /// <summary>
         /// Requests ADC values in mode 7 using channel argument 1. It polls every 10 ms, pumping
         /// messages, until the reply flag is set, a timeout is flagged or the port closes. The
@@ -293,6 +302,19 @@
             {
                 frmAdcShow frm = new frmAdcShow(iADCBase, iADC, this);
                 frm.ShowDialog();
+            }
+            else
+            {
+                // Traces why no values were shown: the request never went out, the reply timed
+                // out, or the port closed while waiting.
+                string strReason;
+                if (strLastSignalAmplitudeError != null)
+                    strReason = "send failed (" + strLastSignalAmplitudeError + ")";
+                else if (bOverTime)
+                    strReason = "reply timed out";
+                else
+                    strReason = "serial port closed";
+                System.Diagnostics.Trace.WriteLine("ADC read (mode 7, channel 1) ended without data: " + strReason);
             }
             // Cleared again so that the next request starts from false whether or not the dialog
             // was shown.
